While an update is downloading, a stray Alt+F4 or a click on the title-bar close button throws the download away at once: it is cancelled, the dialog goes and the owner's callback runs. Ask the user to confirm before closing in those two cases, with "no" as the safe default. Declining must leave the dialog open and the download running. When no download is running, closing should stay immediate. Closes made by the program itself, through the view model's event or the public CloseWindow method, must never ask, and the owner must not be notified twice.

The dialog has two closes that come straight from the user. KeyDownProcess recognises Alt+F4 as Key.System with SystemKey F4, and MenuItemClick recognises WM_SYSCOMMAND with SC_CLOSE. Both go directly to CloseThisWindow, which cancels the download unless its task ran to completion, closes the window and then invokes _updateWindowClosed with NeedHubFinish. No step in between lets the user change their mind, so one wrong key press costs the whole transfer.

The need is therefore a question placed between recognising the user's request and calling CloseThisWindow. I want it in the two handlers and not inside CloseThisWindow, because that routine also serves the view model's CloseWindow event. The view model probably raises that event when the work is over or when it has decided to stop, and a question there would interrupt a close that is already settled.

The more usual WPF route is to handle Closing and set its Cancel flag. It fits badly here. CloseThisWindow calls Close and then invokes the callback unconditionally, so a cancelled close would still tell the owner that the dialog is gone, and the download would already be cancelled by then. Closing also fires for the public CloseWindow, which MainWindow calls on its own window field; that call should stay silent.

So both handlers ask one shared helper, ConfirmClose, and only call CloseThisWindow when it says yes. The helper first checks whether there is anything to lose. A null DownloadTask means nothing has started, and RanToCompletion, Canceled and Faulted all mean nothing is in flight; in those four cases it returns true without showing anything. Every other status counts as running, including WaitingForActivation, which is what an async method's task normally reports while it works.

That test is deliberately different from the one CloseThisWindow uses for cancelling. There, anything except RanToCompletion leads to a cancel request, which is harmless for a missing or faulted task. Reusing that condition for the question would ask the user about a download that has already failed, or one that never began. The cancel rule itself needs no change.

Declining has to do more than skip the call. In MenuItemClick, returning zero with handled left false lets the default processing run, and that processing closes the window by itself, so the refusal must set handled to true. In KeyDownProcess an unhandled Alt+F4 goes on to the default key processing, which produces a close command, which would reach the hook and ask a second time. Setting e.Handled on refusal stops that. When the close is accepted, both handlers leave the flags alone, as they do now.

A message box keeps pumping messages while it is open, so the window can be closed underneath it. The download may finish and the view model may raise its event, or the owner may call CloseWindow. If the user's yes were then followed blindly, CloseThisWindow would run after the window is already gone and the callback could fire a second time, or fire after a CloseWindow that is meant not to call it. I record the Closed event in a field and accept a yes only if the window is still there.

Using Closed for this, instead of setting a flag in each closing method, also covers routes that pass through neither method, such as the application shutting down. A second field marks that the question is on screen. The box is owned by this window, so ordinary input to the dialog is blocked meanwhile, but a close command could still arrive by another path, and in that case the helper refuses it instead of stacking another box.

Take Alt+F4 with a task in status Running. At present CloseThisWindow runs immediately: cancel, close, callback. With the change the question appears first. On no, ConfirmClose returns false, e.Handled becomes true, the token source is never touched and the callback does not run. On yes, the same CloseThisWindow call follows and the owner gets NeedHubFinish exactly as before.

Now take the title-bar button with DownloadTask null, or with status Faulted. ConfirmClose returns true straight away, CloseThisWindow runs, handled keeps its value and the method returns IntPtr.Zero. That is the same sequence as today, so a dialog with nothing in progress closes with no extra click.

The constructor keeps its single Action<bool> parameter, so the places in MainWindow and SplashWindow that create the dialog compile unchanged. What they will notice is that a user close during a download may now be refused, in which case the callback simply comes later, when the dialog really closes. I prefer this to an opt-in argument, since losing a download by accident is equally unwelcome from either place.

The wording of the question is Japanese, in line with the summaries around it, and it sits in a constant next to the window message numbers; the caption is the dialog's own Title. If the program keeps its user-facing texts in resources, that is still to be checked and the constant could move there. The default button is No, so a reflexive Enter keeps the download. The file's opening comment, which says that all three routes reach CloseThisWindow, has to mention the question as well.

A test should pin down the decision more than the box. With a running task and a refusal, the window stays open, no cancellation is requested and the callback count is zero; with a yes the count is one. With a null, completed, cancelled or faulted task, no question appears. The case most worth covering is the window closing while the question is open: a yes given afterwards must add no further callback. CloseWindow during a running download must close without asking and without notifying the owner.

@@ -2,10 +2,11 @@
  * Code-behind for the update dialog: it uses a VmUpdateWindow as its data context and sends every
  * way of closing through one routine. Alt+F4 (via KeyDown), the title-bar close command (via a
  * Win32 message hook added once the window has loaded) and the view model's CloseWindow event all
- * reach CloseThisWindow. That routine cancels the view model's download unless its task ran to
- * completion, closes the window and then passes NeedHubFinish to the callback given at
- * construction. The public CloseWindow does the same cancel and close but does not call the
- * callback.
+ * lead to CloseThisWindow. The first two come from the user, so they ask for confirmation while a
+ * download is still running, and a refusal leaves both the window and the download as they are.
+ * CloseThisWindow cancels the view model's download unless its task ran to completion, closes the
+ * window and then passes NeedHubFinish to the callback given at construction. The public
+ * CloseWindow does the same cancel and close but neither asks nor calls the callback.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         private Action<bool> _updateWindowClosed;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// ダウンロード中に閉じようとした時の確認メッセージ
+        /// </summary>
+        private const string CancelConfirmMessage = "更新プログラムをダウンロード中です。中止して閉じますか？";
+        /// <summary>
+        /// True while the confirmation is on screen, so that a second request opens no other one.
+        /// </summary>
+        private bool _isConfirming;
+        /// <summary>
+        /// True once the window has closed, by whatever route.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// 初期化処理を行います。
@@ -43,6 +56,13 @@
 
             this.KeyDown += new KeyEventHandler(KeyDownProcess);
 
+            // 確認メッセージの表示中に閉じられた場合を検知する
+            this.Closed += (sender, e) =>
+            {
+                _isClosed = true;
+            };
+
+            // The view model has already decided on this close, so the user is not asked.
             ViewModel.CloseWindow += () =>
             {
                 this.CloseThisWindow();
@@ -73,7 +93,16 @@
             // Alt + F4 を検知してウィンドウを閉じます。
             if ((e.Key == Key.System) && (e.SystemKey == Key.F4))
             {
-                this.CloseThisWindow();
+                if (this.ConfirmClose())
+                {
+                    this.CloseThisWindow();
+                }
+                else
+                {
+                    // Left unhandled, the key would go on to the default processing, which turns
+                    // it into a close command and would ask again.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -84,10 +113,18 @@
         {
             if (msg == WM_SYSCOMMAND && wparam.ToInt32() == SC_CLOSE)
             {
-                CloseThisWindow();
+                if (this.ConfirmClose())
+                {
+                    CloseThisWindow();
+                }
+                else
+                {
+                    // The default processing would close the window despite the refusal.
+                    handled = true;
+                }
             }
             // Returning zero without setting handled lets the default close processing run as
-            // well.
+            // well once the close has been accepted.
             return IntPtr.Zero;
         }
 
@@ -111,7 +148,50 @@
         }
 
         /// <summary>
+        /// ダウンロードが進行中かどうかを返す。
+        /// </summary>
+        private bool IsDownloading()
+        {
+            var status = ViewModel.DownloadTask?.Status;
+            return status != null
+                && status != System.Threading.Tasks.TaskStatus.RanToCompletion
+                && status != System.Threading.Tasks.TaskStatus.Canceled
+                && status != System.Threading.Tasks.TaskStatus.Faulted;
+        }
+
+        /// <summary>
+        /// ユーザー操作で閉じてよいかを返す。ダウンロード中の場合のみ確認メッセージを表示する。
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_isConfirming)
+            {
+                return false;
+            }
+            if (!this.IsDownloading())
+            {
+                return true;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                var result = System.Windows.MessageBox.Show(this, CancelConfirmMessage, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                // The window may have been closed by the program while the message was open; closing
+                // it again would call the callback a second time.
+                return result == MessageBoxResult.Yes && !_isClosed;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウを閉じる。（コンテキストメニューの終了）
+        /// ダウンロード中でも確認メッセージは表示しない。
         /// </summary>
         public void CloseWindow()
         {
